Adding a parameter by name and type gives no way to state its direction, so output and return parameters need a separate statement after the add, which is easy to forget. Let callers give the direction while adding, with or without a size.

The Add that takes parameterName, dbType, size and sourceColumn builds a PgSqlParameter from those four values and stores it, and AddWithValue does the same from a name and a value. Neither accepts a direction. Someone calling a function with an output argument has to keep the returned parameter and set Direction on it afterwards. If that second step is forgotten, the parameter keeps whatever direction it starts with, probably Input, and nothing at the add site shows the mistake.

I want two more forms of Add: name, type and direction, and name, type, size and direction. The sized form matters because text outputs often need a declared length. I could put an optional direction on the existing four-argument method instead, but that would change its compiled signature and make callers supply a source column they do not have. Each new form sets Direction through the property PgSqlParameter inherits from DbParameter, then hands the parameter to the single-parameter Add, so it also returns the stored object. ParameterDirection lives in System.Data, so that namespace has to be imported beside System.Data.Common.

The order inside the methods matters. If the setter rejects a value, the exception should come before the parameter is stored, so the collection is not left holding a half-configured entry. Overload resolution needs care too: a literal 0 converts implicitly to any enum, but an int parameter is the better match, so calls passing a size should keep binding to the int form. PgSqlCommand adds ready-made parameters with one argument, which the new forms cannot capture.

Today Add("total", type, 20, ParameterDirection.Output) does not compile against the four-argument form, because its last argument is a string. With the new form it stores a parameter named total with size 20 and direction Output, and returns it. A test should check the direction, size and returned reference for both forms, and that a string fourth argument still sets the source column.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace Devart.Data.PostgreSql
@@ -77,6 +78,24 @@
     public PgSqlParameter Add(string parameterName, PgSqlType dbType, int size, string sourceColumn)
     {
       return Add(new PgSqlParameter(parameterName, dbType, size, sourceColumn));
+    }
+
+    /// <summary>
+    /// The direction is set before the parameter is stored, so a direction that the parameter
+    /// rejects leaves the collection unchanged.
+    /// </summary>
+    public PgSqlParameter Add(string parameterName, PgSqlType dbType, ParameterDirection direction)
+    {
+      PgSqlParameter parameter = new PgSqlParameter(parameterName, dbType);
+      parameter.Direction = direction;
+      return Add(parameter);
+    }
+
+    public PgSqlParameter Add(string parameterName, PgSqlType dbType, int size, ParameterDirection direction)
+    {
+      PgSqlParameter parameter = new PgSqlParameter(parameterName, dbType, size);
+      parameter.Direction = direction;
+      return Add(parameter);
     }
 
     public PgSqlParameter AddWithValue(string parameterName, object value)
